A bet-slip row is reused for one bet after another, but it never fully forgets the last one. After a blocked number, the odds text stays where the BLOCK marker was put in one of the two screen modes. The centring used for three-part odds is never undone. A bet type with no odds in the room keeps showing the previous odds, or even BLOCK. A number that fits no known form can keep old digits or the old bet type.

What a row shows should depend only on the bet it is given. Where there are no odds, it should show none.

ChangeBet draws a whole row and is written to be called repeatedly on the same object; its own comment says the row is reused across calls. The trouble is that its preparation is partial. It makes the digit slots visible, places the type label, hides TYPEM and hides the two sub-odds, but several other things the method changes are never put back. Whatever a later bet does not happen to overwrite is inherited from the earlier one.

The odds position is the clearest case. A blocked number writes BLOCK and sets the local position of txtOdds to (-39, 2, 0). The preparation only moves that text when the Screen preference is 1, where it goes to (-39, 18, 0). In the other mode nothing returns it to where the prefab has it, so the next bet on that row starts from the blocked position.

Alignment has the same shape. For types 21 and 22 the method sets txtOdds to MiddleCenter, and the preparation never touches alignment in either mode. Once a row has shown three-part odds, every later bet on it is centred, whatever the prefab says. A row that has never shown such a bet keeps the prefab alignment, so two rows with the same bet can look different.

The odds text itself can be wrong, which matters more than a shifted label. Odds are written when an entry's betType equals numType, and nothing empties the text beforehand. If the room has no entry for the type, and no special odds for the number, the row shows what it held last. That might be another bet's multiplier, or the word BLOCK on a number that is not blocked.

Take a row in the mode where Screen is not 1. The first bet is "1234" and the room blocks it, so the text reads BLOCK at (-39, 2, 0). The next is "56R", not blocked, in a room with neither normal nor special odds for it. Today 5 and 6 land in slots 2 and 3 and the rear label appears, but the odds still read BLOCK at the old place. With the new code the digits and label are the same, while the odds are empty and sit at the prefab position.

As a second example, let a type 21 bet have odds of 25000, which prints as "2.5x" in the centre. If a type 1 bet follows on that row, its odds are written over that text but stay centred today. Under the new code the alignment goes back to the prefab value before the type 1 bet is drawn, and only a type 21 or 22 bet centres it again.

Malformed numbers leak too. The 2D branch accepts any string containing M or R, yet the switch looks only at the last character. Something like "M12" enters the branch, matches no case, and leaves numType at whatever the previous bet set. Likewise, outside the 2D branch the digits are written only when the string has no F, M or R at all, so "123F", which does not satisfy the three-character test for F either, leaves the earlier digits standing. I don't want to start rejecting such input, only to stop it borrowing another bet's data: digits go blank and the type starts from 0.

One option is to patch each leak where it arises, for instance moving the odds text back in the other screen mode and restoring alignment in the non-centred branches. The present code already has some of that: the blocked path hides the sub-odds for itself, yet nothing undoes the position it sets in the other screen mode. I prefer one ResetRow that runs before anything is drawn and covers every part drawn conditionally. The branches then only add to a known starting point, and the blocked path no longer needs to hide the sub-odds for itself.

To restore the prefab's odds layout I have to know it, and there is no constant for it outside Screen mode 1. CacheLayout therefore records the position and alignment once, before the first draw touches them. I do this lazily at the start of ChangeBet and not in Awake, because Unity does not run Awake on an inactive object and an owner could well fill a row before activating it. The early return matters: recording again on a later call would save the displaced layout as if it were the original.

I record anchoredPosition3D for the odds, not localPosition. A local position depends on the parent's size whenever the anchors are not central, so a value taken on the first draw could be wrong after the list is resized. Screen mode 1 still gets its explicit local position of (-39, 18, 0) straight after the restore, so it begins each bet exactly where it does now. The BLOCK marker also keeps its place in both modes.

Since the child labels are now needed in the reset as well as in the branches, I look them up in the same place and keep them in fields. That makes the three switch cases nearly identical: each differs in the first slot, the label and the type number. ShowPair takes the first slot and shows that slot and the next, hiding the others, so F uses 0 and 1, M uses 1 and 2, and R uses 2 and 3, as today. ShowSubOdds does the same for the special types 28 and 29 against 26 and 27.

One visible difference goes beyond reuse. A brand-new row whose bet type has no odds now shows an empty text, where it would have shown whatever placeholder the prefab carries. That follows from the same rule, and a placeholder figure is no better than a stale one. The discount and subtotal are written in every branch, so they do not leak and I leave their arithmetic alone. The signature of ChangeBet stays as it is, and Game3Combinations, which holds a Game3Item and passes one to ShowMsgItem, needs no change.

There are two assumptions to check. WriteAllCoinData.WriteCoin probably just replaces the text it is given; if it relied on the previous content, emptying it first would matter. And rows are probably instantiated from a prefab. If an owner cloned a row that had already been drawn, the clone would record the displaced layout as its home, because the private fields are not copied.

The property worth pinning in a test is that history does not matter. Draw bet A and then bet B on one row, draw only B on a fresh one, and compare digit texts and visibility, the type label and TYPEM, and the text, alignment and position of the odds. Good pairs are a blocked number followed by a normal one in both screen modes, type 21 followed by type 1, any bet followed by one whose type has no odds entry, and a rear pair followed by "M12". A blocked bet drawn after type 21 should also show BLOCK with both sub-odds hidden.

@@ -2,7 +2,8 @@
  * Renders one bet-slip row of a lottery game from a bet number string and a room's settings. It
  * lays the digits over four buttons, labels the bet 4D, 3D or 2D (front, middle or rear pair), and
  * shows the discount and subtotal. It then shows odds or a BLOCK marker. ChangeBet does all of
- * this in one pass: it derives a numeric bet type, checks the room's blocked numbers, then its
+ * this in one pass: it clears what the previous bet left on the row and restores the prefab's odds
+ * layout, derives a numeric bet type, checks the room's blocked numbers, then its
  * normal odds, then per-number special odds through ChangeA. The clear button reports this row's
  * item id to the owner through clearD, and is wired only while the component is enabled.
  */
@@ -57,6 +58,18 @@
     private int disNum = 0;
     private int multiple=0;
     /// <summary>
+    /// Child labels of the row, looked up once by CacheLayout.
+    /// </summary>
+    private Text[] digitTexts;
+    private Text txtTypeSub;
+    private Text txtOdds1;
+    private Text txtOdds2;
+    /// <summary>
+    /// The prefab's own placement of txtOdds, recorded before the first bet is drawn.
+    /// </summary>
+    private Vector3 oddsHomePos;
+    private TextAnchor oddsHomeAlign;
+    /// <summary>
     /// bet goes through long.Parse, so it must be a plain integer string or a FormatException is
     /// thrown; num is digits, optionally followed by F, M or R.
     /// </summary>
@@ -64,7 +77,9 @@
     {
         this.curItemId = itemId;
         multiple = oneProto.multiple;
-        curBet = string.Empty;
+        // The row is reused across calls, so everything the branches below draw only for some bets
+        // is put back first.
+        ResetRow();
         Debug.Log("当前ID为: " + (itemId + 1) + " 当前数字为：" + num);
         // Plain digits are right-aligned over the buttons: "123" writes i = 2..0 into buttons 3,
         // 2, 1, leaving button 0 for the 3D branch to hide; "1234" fills buttons 0..3.
@@ -72,38 +87,10 @@
         {
             for (int i = num.Length - 1; i >= 0; i--)
             {
-                numsBtn[num.Length >= 4 ? i : i + 1].transform.Find("TextNum").GetComponent<Text>().text =num[i].ToString();
+                digitTexts[num.Length >= 4 ? i : i + 1].text = num[i].ToString();
             }
             curBet =num;
         }
-
-        // The row is reused across calls, so every digit slot is made visible again before the
-        // branches below hide the unused ones.
-        for (int i = 0; i < 4; i++)
-        {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(true);
-        }
-
-        // The 2D branch moves this label up by 16 to make room for the TYPEM sub-label, which is
-        // hidden here by default.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130, 0);
-        }
-        else
-        {
-            txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-232, 0);
-        }
-        txtType.transform.Find("TYPEM").gameObject.SetActive(false);
-
-
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            txtOdds.transform.localPosition = new Vector3(-39, 18, 0);
-        }
-        // Sub-odds stay hidden unless the bet type ends up as 21 or 22.
-        txtOdds.transform.Find("TextOdds1").gameObject.SetActive(false);
-        txtOdds.transform.Find("TextOdds2").gameObject.SetActive(false);
 
         // F only marks a 2D bet when the string has three characters; M or R mark it at any
         // length.
@@ -113,15 +100,9 @@
             // The position letter is dropped, so "45R" is checked against a blocked number "45".
             curBet = num[0].ToString()+num[1].ToString();
 
-            if (PlayerPrefs.GetInt("Screen") == 1)
-            {
-                txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130, 16);
-            }
-            else
-            {
-                txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-232, 16);
-            }
-            txtType.transform.Find("TYPEM").gameObject.SetActive(true);
+            // Moved up by 16 to make room for the TYPEM sub-label.
+            PlaceTypeLabel(16);
+            txtTypeSub.gameObject.SetActive(true);
                 txtType.text = "2D";
                 // disc_2d is in ten-thousandths. For example, bet "100", multiple 2 and disc_2d
                 // 1500 give a discount of 200 × 0.15 = 30, cast to a whole number.
@@ -135,27 +116,15 @@
                 switch (num.Substring(num.Length - 1, 1))
                 {
                     case "F":
-                        txtType.transform.Find("TYPEM").GetComponent<Text>().text = LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT);
-                        numsBtn[0].transform.Find("TextNum").GetComponent<Text>().text = num[0].ToString();
-                        numsBtn[1].transform.Find("TextNum").GetComponent<Text>().text  =num[ 1].ToString();
-                        numsBtn[2].transform.Find("TextNum").gameObject.SetActive(false);
-                        numsBtn[3].transform.Find("TextNum").gameObject.SetActive(false);
+                        ShowPair(num, 0, LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT));
                         numType = 3;
                         break;
                     case "M":
-                        txtType.transform.Find("TYPEM").GetComponent<Text>().text = LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1);
-                        numsBtn[1].transform.Find("TextNum").GetComponent<Text>().text = num[0].ToString();
-                        numsBtn[2].transform.Find("TextNum").GetComponent<Text>().text = num[1].ToString();
-                        numsBtn[0].transform.Find("TextNum").gameObject.SetActive(false);
-                        numsBtn[3].transform.Find("TextNum").gameObject.SetActive(false);
+                        ShowPair(num, 1, LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1));
                         numType = 4;
                         break;
                     case "R":
-                        txtType.transform.Find("TYPEM").GetComponent<Text>().text = LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR);
-                        numsBtn[2].transform.Find("TextNum").GetComponent<Text>().text = num[0].ToString();
-                        numsBtn[3].transform.Find("TextNum").GetComponent<Text>().text = num[1].ToString();
-                        numsBtn[0].transform.Find("TextNum").gameObject.SetActive(false);
-                        numsBtn[1].transform.Find("TextNum").gameObject.SetActive(false);
+                        ShowPair(num, 2, LocManager.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR));
                         numType = 5;
                         break;
                 }
@@ -163,7 +132,7 @@
         else if (num.Length == 3)
         {
             txtType.text = "3D";
-            numsBtn[0].transform.Find("TextNum").gameObject.SetActive(false);
+            digitTexts[0].gameObject.SetActive(false);
             numType = 2;
             txtDiscount.text = CoinFormat.Grouped((long)(long.Parse(bet) * multiple * oneProto.disc.disc_3d / 10000f));
             txtSubtotal.text = CoinFormat.Grouped((long.Parse(bet) * multiple - (long)(long.Parse(bet) * multiple * oneProto.disc.disc_3d / 10000f)));
@@ -197,8 +166,6 @@
                     {
                         if (curBet == oneProto.blockNum[i].detail[j].specalNum)
                         {
-                            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(false);
-                            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(false);
                             txtOdds.text = "BLOCK";
                             txtOdds.transform.localPosition = new Vector3(-39, 2, 0);
                             return;
@@ -207,7 +174,8 @@
                 }
             }
         }
-        // Only the first odds entry with a matching betType is used.
+        // Only the first odds entry with a matching betType is used. Without one the odds stay
+        // empty, as ResetRow left them.
         for (int i = 0; i < oneProto.odds.Length; i++)
         {
             if (oneProto.odds[i].betType == numType)
@@ -217,10 +185,10 @@
                 if (numType == 21 || numType == 22)
                 {
                     txtOdds.text = oneProto.odds[i].odds / 10000f + "x";
-                    txtOdds.transform.Find("TextOdds1").GetComponent<Text>().text = oneProto.odds[i].odds_1 / 10000f + "x";
-                    txtOdds.transform.Find("TextOdds2").GetComponent<Text>().text = oneProto.odds[i].odds_2 / 10000f + "x";
-                    txtOdds.transform.Find("TextOdds1").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                    txtOdds.transform.Find("TextOdds2").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+                    txtOdds1.text = oneProto.odds[i].odds_1 / 10000f + "x";
+                    txtOdds2.text = oneProto.odds[i].odds_2 / 10000f + "x";
+                    txtOdds1.alignment = TextAnchor.MiddleCenter;
+                    txtOdds2.alignment = TextAnchor.MiddleCenter;
                     txtOdds.alignment = TextAnchor.MiddleCenter;
                 }
                 else if (numType > 22)
@@ -243,17 +211,11 @@
         // 3D.
         if (numType == 21)
         {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            ChangeA(oneProto, 28, num, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            ChangeA(oneProto, 29, num, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
+            ShowSubOdds(oneProto, num, 28, 29);
         }
         else if (numType == 22)
         {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            ChangeA(oneProto, 26, num, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            ChangeA(oneProto, 27, num, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
+            ShowSubOdds(oneProto, num, 26, 27);
         }
     }
     public void Refush()
@@ -302,6 +264,93 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the child labels and records the prefab's odds layout. Only the first call does
+    /// anything, because later the odds text may already have been moved or centred.
+    /// </summary>
+    private void CacheLayout()
+    {
+        if (digitTexts != null)
+        {
+            return;
+        }
+        digitTexts = new Text[4];
+        for (int i = 0; i < digitTexts.Length; i++)
+        {
+            digitTexts[i] = numsBtn[i].transform.Find("TextNum").GetComponent<Text>();
+        }
+        txtTypeSub = txtType.transform.Find("TYPEM").GetComponent<Text>();
+        txtOdds1 = txtOdds.transform.Find("TextOdds1").GetComponent<Text>();
+        txtOdds2 = txtOdds.transform.Find("TextOdds2").GetComponent<Text>();
+        oddsHomePos = txtOdds.rectTransform.anchoredPosition3D;
+        oddsHomeAlign = txtOdds.alignment;
+    }
+
+    /// <summary>
+    /// Puts back every part that ChangeBet draws only for some bets, so that nothing of the
+    /// previous bet on this row shows through.
+    /// </summary>
+    private void ResetRow()
+    {
+        CacheLayout();
+        curBet = string.Empty;
+        numType = 0;
+        for (int i = 0; i < digitTexts.Length; i++)
+        {
+            digitTexts[i].text = string.Empty;
+            digitTexts[i].gameObject.SetActive(true);
+        }
+
+        // The TYPEM sub-label is only shown for 2D bets.
+        PlaceTypeLabel(0);
+        txtTypeSub.text = string.Empty;
+        txtTypeSub.gameObject.SetActive(false);
+
+        txtOdds.text = string.Empty;
+        txtOdds.alignment = oddsHomeAlign;
+        txtOdds.rectTransform.anchoredPosition3D = oddsHomePos;
+        if (PlayerPrefs.GetInt("Screen") == 1)
+        {
+            txtOdds.transform.localPosition = new Vector3(-39, 18, 0);
+        }
+        // Sub-odds stay hidden unless the bet type ends up as 21 or 22.
+        txtOdds1.text = string.Empty;
+        txtOdds2.text = string.Empty;
+        txtOdds1.gameObject.SetActive(false);
+        txtOdds2.gameObject.SetActive(false);
+    }
+
+    private void PlaceTypeLabel(float y)
+    {
+        float x = PlayerPrefs.GetInt("Screen") == 1 ? -130 : -232;
+        txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Shows the first two characters of num in slots first and first + 1 and hides the others.
+    /// </summary>
+    private void ShowPair(string num, int first, string label)
+    {
+        txtTypeSub.text = label;
+        for (int i = 0; i < digitTexts.Length; i++)
+        {
+            bool used = i == first || i == first + 1;
+            digitTexts[i].gameObject.SetActive(used);
+            if (used)
+            {
+                digitTexts[i].text = num[i - first].ToString();
+            }
+        }
+    }
+
+    private void ShowSubOdds(LotteryProto.oneRoom data, string num, int bType1, int bType2)
+    {
+        txtOdds1.gameObject.SetActive(true);
+        txtOdds2.gameObject.SetActive(true);
+        ChangeA(data, bType1, num, txtOdds1);
+        ChangeA(data, bType2, num, txtOdds2);
+    }
+
     public void ReData()
     {
     }
